The console driver is unforgiving when a command line is wrong. A command with too few words or a word that is not a number throws, which ends the whole session without the usual quit path. Starting with a bare --web crashes before anything runs. An unknown word gets only the general usage line. "nothing to click" and "nothing to slide" do not say why the name failed. "look" prints nothing about pieces when there are none yet. Mistakes should be reported in plain text and the session should go on.

This driver reads stdin line by line and hands the words of each line to Run. Run indexes words[1] and words[2] directly for the down, move, up, scroll, wait, click and slide commands, and it turns numeric words into floats through Number, which is a bare float.Parse with the invariant culture. Nothing in Run or in the loop in Main guards either step. A line such as "down 10" therefore throws an IndexOutOfRangeException, and "scroll abc" throws a FormatException. Either one escapes Main, so the session dies and Engine.Quit after the loop never runs. For a tool driven by typed or scripted commands, one typo ending the run is the biggest diagnostic gap in the file.

Main has the same kind of problem. Its comment says plainly that --web needs an argument after it, but nothing enforces that. Running with --web as the last argument makes args[web + 1] throw before the scene is even built, and the user gets a stack trace instead of a sentence.

The remaining gaps are smaller but come from the same need to say what went wrong. The default branch of Run prints the usage list but never repeats the word it did not recognise, so a script cannot tell whether "lok" or "Look" reached it. When Click finds no toggle and no matching method, it prints "nothing to click: NAME" and gives no reason. Several causes are possible: the object with that name is inactive, the component that has the method is not a MonoBehaviour, or the method exists but takes parameters and so GetMethod with Type.EmptyTypes misses it. The code already tells the first two apart internally, since it skips a non-MonoBehaviour match on purpose, and then throws that knowledge away. The slide branch has the same shape with "nothing to slide: NAME". Look skips the pieces block completely when scene.jigsaw.pieces is null, so before a puzzle is built its output simply starts at "board:". A reader cannot tell that from a truncated print.

I want the bad-argument case checked before the command does anything. One alternative the code suggests is to wrap the Run call in Main in a try/catch for FormatException and IndexOutOfRangeException. I decide against that. Run also steps the engine through Frame, and game code could throw either exception for its own reasons. A broad catch would relabel a real game bug as "missing argument" and hide it. Checking the words up front is narrower: it only speaks about the line the user typed, and any exception from the game still surfaces as it does today.

So I add a small helper beside Number. It takes the words, a usage string such as "down X Y", and the indices of the words that must be numbers. It counts the arguments from the usage string as the number of spaces, so "slide NAME V" needs two. If words.Length does not exceed that count, it prints "usage: " and the usage string. For each numeric index, it tries float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles that float.Parse with a format provider uses, so a word that Number accepts is exactly a word the check accepts. On a failure it prints "not a number: WORD (usage: …)". Each case in Run calls the helper first and breaks when it returns false, so a rejected line steps no frame. That matches today, where the exception also fires before Frame. Number stays as it is, because it still throws for anything the check did not vet. Its comment changes to say that Run vets the words first.

For the mouse commands, the usage string is built from words[0], so "move 3" reports "usage: move X Y" and not a generic name. Extra words after the required ones are still ignored, as they are now. wait keeps its loop unchanged, so "wait 0" and "wait -1" still step no frames. Only "wait" with no argument and "wait x" are now reported.

In Main, I check web + 1 >= args.Length before Scene.Build. If it is true, I write "--web needs a data url after it" to the error stream and return. I use stderr here because no scene or command loop exists yet and this is a startup failure, not a reply to a command. The comment above Scene.Build no longer needs to warn about the missing argument, since the case is now handled.

The default branch gets one extra line, "unknown command: WORD", before the existing usage text. The usage text itself stays character for character, so anything that matches on it still matches.

For the "nothing to" messages, I add a helper next to Named that returns " (object is inactive)" when Engine.Objects holds an object with that name that is not activeInHierarchy, and an empty string otherwise. The slide branch appends it to its existing message, so "nothing to slide: NAME" is still the prefix. In Click, I keep a reason string that starts as null. As the loop passes over components, the first near miss is recorded. A no-argument method on a component that is not a MonoBehaviour gives "TYPE is not a MonoBehaviour". A component whose type has a public method of that name but no parameterless overload gives "TYPE.NAME takes arguments". GetMethods returns public methods just as the single GetMethod lookup does, so the two agree on what counts as present. The success path, including starting a returned IEnumerator as a coroutine, is untouched. The final message is "nothing to click: NAME" followed by the reason in parentheses, or the inactive-object hint when there is no reason. I keep only the first near miss so the line stays a single short reason.

Look gains an else branch on the null check that prints "pieces: none". When pieces is non-null but empty, the foreach still prints nothing, as now. That case is a built but empty set, not a missing one.

Two examples make the difference concrete. Today "down 10" reaches Input.Mouse(Number(words[1]), Number(words[2]), …), and words[2] throws IndexOutOfRangeException, which ends the program. With the check, words.Length is 2 and the usage "down X Y" needs more than 2 words, so the line prints "usage: down X Y", no frame runs, and the next line is read. Today "slide volume 0,5" makes float.Parse read "0,5" as 5 under the invariant culture, whose comma is a group separator. With the check, TryParse reads it the same way, so that line is not reported either.

A third example covers clicking. Suppose "click Restart" matches only a component whose Restart takes an int. Today that prints "nothing to click: Restart". With the new lines it prints "nothing to click: Restart (TYPE.Restart takes arguments)", where TYPE is that component's type name.

Tests should pin down several things. Each numeric command with a missing argument and with a non-numeric argument must print the usage and step no frame. A valid "0.5" must still parse exactly as before. An unknown word must print both the new line and the unchanged usage line. Starting with --web and no url must exit cleanly with the stderr message. "look" before the pieces exist must print "pieces: none". The click reasons need one case each: an inactive object, a non-MonoBehaviour match, and a method that takes parameters. A plain success must print nothing extra.

@@ -22,7 +22,13 @@
 	public static void Main(string[] args)
 	{
 		int web = Array.IndexOf(args, "--web");
-		// The word after --web is taken as the data url, so --web needs an argument after it.
+		if(web >= 0 && web + 1 >= args.Length)
+		{
+			// Without a url there is nothing to load, so stop before the scene is built.
+			Console.Error.WriteLine("--web needs a data url after it");
+			return;
+		}
+		// The word after --web is taken as the data url.
 		var scene = Scene.Build(web >= 0, web >= 0 ? args[web + 1] : "");
 		Frame();
 		string line;
@@ -49,46 +55,81 @@
 	static float Number(string word)
 	{
 		// Invariant culture makes "0.5" parse the same on every machine locale; a word that is not
-		// a number throws.
+		// a number throws, so Run vets its words with Check first.
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// Whether words holds the command and the arguments its usage names, and the words at the
+	// numbers positions parse as Number would parse them. Otherwise it prints how the command is
+	// written, so a mistyped line is reported and skipped instead of ending the run.
+	static bool Check(string[] words, string usage, params int[] numbers)
+	{
+		int count = usage.Split(' ').Length - 1;
+		if(words.Length <= count)
+		{
+			Console.WriteLine("usage: " + usage);
+			return false;
+		}
+		foreach(int i in numbers)
+		{
+			// The same styles float.Parse uses with a format provider, so Check and Number agree.
+			if(!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+			{
+				Console.WriteLine("not a number: " + words[i] + " (usage: " + usage + ")");
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static void Run(Scene scene, string[] words)
 	{
 		switch(words[0])
 		{
 			case "down": case "move": case "up":
+				// A rejected line steps no frame, as the exception it used to throw did not.
+				if(!Check(words, words[0] + " X Y", 1, 2))
+					break;
 				// The flag is true for down and move and false for up, so the button counts as
 				// held from down until up.
 				Input.Mouse(Number(words[1]), Number(words[2]), words[0] != "up");
 				Frame();
 				break;
 			case "scroll":
+				if(!Check(words, "scroll D", 1))
+					break;
 				Input.Scroll(Number(words[1]));
 				Frame();
 				break;
 			case "wait":
+				if(!Check(words, "wait S", 1))
+					break;
 				// Steps whole frames until the summed frame time reaches S, so wait 0.5 gives
 				// about 15 frames and a value of 0 or less gives none.
 				for(float t = 0; t < Number(words[1]); t += FRAME)
 					Frame();
 				break;
 			case "click":
+				if(!Check(words, "click NAME"))
+					break;
 				Click(words[1]);
 				Frame();
 				break;
 			case "slide":
+				if(!Check(words, "slide NAME V", 2))
+					break;
 				var slider = Named<UISlider>(words[1]);
 				if(slider != null)
 					slider.value = Number(words[2]);
 				else
-					Console.WriteLine("nothing to slide: " + words[1]);
+					Console.WriteLine("nothing to slide: " + words[1] + Missing(words[1]));
 				Frame();
 				break;
 			case "look":
 				Look(scene);
 				break;
 			default:
+				Console.WriteLine("unknown command: " + words[0]);
 				Console.WriteLine("commands: down X Y, move X Y, up X Y, scroll D, wait S, click NAME, slide NAME V, look, quit");
 				break;
 		}
@@ -100,6 +141,13 @@
 		// Objects are checked in Engine.Objects order; inactive ones and ones without a T are
 		// passed over, and the first match wins.
 		return Engine.Objects.Where(go => go.activeInHierarchy && go.name == name).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+	}
+
+	// A hint for the "nothing to" messages when Named finds nothing: an object of that name that
+	// exists but is inactive is passed over by Named, so say so; otherwise add nothing.
+	static string Missing(string name)
+	{
+		return Engine.Objects.Any(go => go.name == name && !go.activeInHierarchy) ? " (object is inactive)" : "";
 	}
 
 	// As a tap on a toggle flips it, or a UI button calls the public method of the scene's component that has it.
@@ -115,9 +163,11 @@
 		}
 		// Looks on every component of every active object for a public method of that name that
 		// takes no arguments.
+		string reason = null;
 		foreach(var component in Engine.Objects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents()))
 		{
-			var method = component.GetType().GetMethod(name, Type.EmptyTypes);
+			var type = component.GetType();
+			var method = type.GetMethod(name, Type.EmptyTypes);
 			// A match on a component that is not a MonoBehaviour is passed over and the search
 			// goes on.
 			if(method != null && component is MonoBehaviour)
@@ -129,8 +179,13 @@
 					((MonoBehaviour) component).StartCoroutine(routine);
 				return;
 			}
-		}
-		Console.WriteLine("nothing to click: " + name);
+			// The first near miss is kept so the message below can say why nothing was clicked.
+			if(reason == null && method != null)
+				reason = type.Name + " is not a MonoBehaviour";
+			else if(reason == null && type.GetMethods().Any(m => m.Name == name))
+				reason = type.Name + "." + name + " takes arguments";
+		}
+		Console.WriteLine("nothing to click: " + name + (reason != null ? " (" + reason + ")" : Missing(name)));
 	}
 
 	static string TextureName(Material material)
@@ -158,6 +213,8 @@
 					(world.y - camera.transform.position.y) * pixels + Screen.height / 2, piece.angle, piece.placed, piece.connectedPieces.Count));
 			}
 		}
+		else
+			Console.WriteLine("pieces: none");
 		var loader = scene.loader;
 		Console.WriteLine("board: picture " + TextureName(scene.jigsaw.creator.imageMaterial) + ", backdrop " + TextureName(scene.jigsaw.creator.backgroundMaterial)
 			+ ", menu " + (loader.toggleMenu.GetComponent<UIToggle>().value ? "open" : "closed"));
